The live GPU reading in the optimization screens is locked to the first NVIDIA card: the continuous nvidia-smi monitor always queries GPU 0. On machines with more than one NVIDIA card, the one being watched may not be the card the game runs on, and there is no way to pick another. I want to be able to ask for the live reading of a specific card by its index and to get the list of cards the driver sees, so the UI can offer a choice. Existing screens that read GPU 0 must keep working unchanged.

Today `LerGpuAoVivo` starts one long-lived nvidia-smi process with `-i 0 -lms 1000` and keeps the last non-blank line it prints in `_linhaGpu`. Each call either reuses that process or, if it is missing or has exited, calls `PararMonitorGpu` and starts a new one. The process is restarted only when it dies. The index is baked into the argument string, so the method can report only the first card, and its doc comment says so. Nothing in the class tells a caller how many cards exist.

The gap is simple to state. The query fields in `CamposGpu` and the parsing in `LerCsvGpu` do not care which card the line came from. Only the `-i 0` literal and the "restart only if it died" rule tie the monitor to GPU 0. So the feature is mostly about letting the index vary and restarting the monitor when it changes.

Callers pass the reader as a method group in two places, `Task.Run(OtimizacaoService.LerGpuAoVivo)`. An optional parameter would break that, because a method with `int indice = 0` does not convert to `Func<GpuAoVivo>`. So I keep the parameterless `LerGpuAoVivo()` as a one-line forward to a new `LerGpuAoVivo(int indice)` overload. `Task.Run` has no delegate shape taking an int, so overload resolution still picks the parameterless method and those lines compile as they do now.

The monitor has to remember which card it is running for. I add a static `_indiceMonitor` next to `_monitorGpu`, written under `_travaGpu` together with the process. The restart condition gains `_indiceMonitor != indice`, so asking for another card goes through the same `PararMonitorGpu` path as a dead process. That path already kills the old process, disposes it and clears `_linhaGpu`. The existing wait loop then waits up to 30 × 100 ms for the first line from the new card, instead of handing back the old card's reading. I considered one process per index kept in a dictionary. It would mean several nvidia-smi instances alive at once, and a UI normally shows one card at a time, so a single monitor that switches is the smaller change and matches how `PararMonitorGpu` is used on exit.

Switching does add a small hazard. The old process's `OutputDataReceived` can still deliver a line after it has been killed, because the async reader runs on its own thread. That line would land in `_linhaGpu` and be shown as the new card's reading. To prevent it, the handler stores a line only when `sender` is still the current `_monitorGpu`. I make `_monitorGpu` volatile, because the handler reads it outside the lock. The reference is assigned right after `BeginOutputReadLine`, still inside the lock. A first line arriving in that tiny window would be dropped, but the next one follows a second later and the wait loop covers that. This ordering also keeps today's behaviour when `Start` throws: `_monitorGpu` is never left holding an unstarted process whose `HasExited` would throw.

For discovery I add `ListarGpus`. It runs nvidia-smi once with `--query-gpu=index,name --format=csv,noheader` and returns `(Indice, Nome)` pairs. Card names can contain commas, so only the first comma separates the index from the name. Any line whose prefix is not an integer is skipped. That covers the error text nvidia-smi prints when there is no card or the driver fails: the list comes back empty instead of holding junk. A missing nvidia-smi or a failed start also gives an empty list, in line with how `LerGpuAoVivo` returns an empty `GpuAoVivo` rather than throwing. It is a one-shot process with redirected output, read to the end and then waited on, with the same `ProcessStartInfo` flags the monitor uses.

Edge cases. A negative index returns an empty `GpuAoVivo` without starting anything, since nvidia-smi would only reject it. An index that is too large starts nvidia-smi, which prints an error and exits. `LerCsvGpu` sees fewer than 16 columns and returns the empty reading, and the next call finds `HasExited` and tries again. That is exactly how a machine with no card behaves today, so there is no new failure mode. Alternating calls between two indices would restart the process every time. That is a cost the caller chooses, and the doc comment says switching restarts the monitor.

Examples. Under the present lines, on a PC with two cards, `LerGpuAoVivo()` always runs `... -i 0 -lms 1000` and reports card 0; card 1 cannot be read. With the new lines, `LerGpuAoVivo()` still runs `-i 0` and gives the same result. `LerGpuAoVivo(1)` sees `_indiceMonitor` is 0, stops that process, clears the line, starts `... -i 1 -lms 1000`, waits for its first line and returns card 1's usage and temperatures. On the same PC, `ListarGpus` turns the two output lines "0, <name>" and "1, <name>" into two entries with indices 0 and 1.

The doc comment on the reader said "GPU 0". I move that wording to the parameterless overload and describe the index and the restart on the new one, so neither comment becomes false. `PararMonitorGpu`, `LerCsvGpu`, the CSV field order and all the NVAPI profile code stay as they are. The app's exit path keeps calling `PararMonitorGpu` and still stops whichever card is being watched.

For tests, the existing GPU tests presumably call `PararMonitorGpu` for cleanup, and that still works. Worth pinning: `LerGpuAoVivo(-1)` returns a reading with `Ok` false, and `ListarGpus` returns an empty list rather than throwing when nvidia-smi is missing. On a machine with a card, `ListarGpus` contains index 0, and `LerGpuAoVivo(0)` agrees with `LerGpuAoVivo()`.

@@ -28,39 +28,77 @@
     public static bool TemNvidiaSmi => _nvidiaSmi.Value != null;
 
     static readonly object _travaGpu = new();
-    static Process? _monitorGpu;
+    static volatile Process? _monitorGpu;
+    static int _indiceMonitor;
     static volatile string? _linhaGpu;
 
+    /// <summary>Última leitura da GPU 0 (a única na maioria dos PCs).</summary>
+    public static GpuAoVivo LerGpuAoVivo() => LerGpuAoVivo(0);
+
     /// <summary>
-    /// Última leitura da GPU 0. O nvidia-smi fica rodando em modo contínuo (uma linha por segundo),
-    /// em vez de abrir um processo a cada leitura; <see cref="PararMonitorGpu"/> o encerra.
+    /// Última leitura da GPU de índice <paramref name="indice"/> (ver <see cref="ListarGpus"/>).
+    /// O nvidia-smi fica rodando em modo contínuo (uma linha por segundo), em vez de abrir um processo
+    /// a cada leitura; pedir outro índice reinicia o monitor. <see cref="PararMonitorGpu"/> o encerra.
     /// </summary>
-    public static GpuAoVivo LerGpuAoVivo()
+    public static GpuAoVivo LerGpuAoVivo(int indice)
     {
         var smi = _nvidiaSmi.Value;
-        if (smi == null) return new GpuAoVivo();
+        if (smi == null || indice < 0) return new GpuAoVivo();
         Process? p;
         lock (_travaGpu)
         {
-            // Saiu (sem placa, driver com erro): abre de novo na próxima leitura.
-            if (_monitorGpu == null || _monitorGpu.HasExited)
+            // Saiu (sem placa, driver com erro) ou pediram outra placa: abre de novo.
+            if (_monitorGpu == null || _monitorGpu.HasExited || _indiceMonitor != indice)
             {
                 PararMonitorGpu();
                 var novo = new Process
                 {
-                    StartInfo = new ProcessStartInfo(smi, $"--query-gpu={CamposGpu} --format=csv,noheader,nounits -i 0 -lms 1000")
+                    StartInfo = new ProcessStartInfo(smi, $"--query-gpu={CamposGpu} --format=csv,noheader,nounits -i {indice} -lms 1000")
                     { UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true }
                 };
-                novo.OutputDataReceived += (_, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) _linhaGpu = e.Data; };
+                // Só o monitor atual: uma última linha da placa anterior não pode passar pela nova.
+                novo.OutputDataReceived += (s, e) =>
+                {
+                    if (!string.IsNullOrWhiteSpace(e.Data) && ReferenceEquals(s, _monitorGpu)) _linhaGpu = e.Data;
+                };
                 novo.Start();
                 novo.BeginOutputReadLine();
                 _monitorGpu = novo;
+                _indiceMonitor = indice;
             }
             p = _monitorGpu;
         }
         // A primeira linha demora um pouco (o nvidia-smi inicializa o driver).
         for (int i = 0; i < 30 && _linhaGpu == null && !p.HasExited; i++) Thread.Sleep(100);
         return LerCsvGpu(_linhaGpu);
+    }
+
+    /// <summary>
+    /// Placas vistas pelo driver: índice (o que <see cref="LerGpuAoVivo(int)"/> aceita) e nome.
+    /// Vazia sem nvidia-smi, sem placa ou com erro do driver.
+    /// </summary>
+    public static List<(int Indice, string Nome)> ListarGpus()
+    {
+        var lista = new List<(int Indice, string Nome)>();
+        var smi = _nvidiaSmi.Value;
+        if (smi == null) return lista;
+        try
+        {
+            using var p = Process.Start(new ProcessStartInfo(smi, "--query-gpu=index,name --format=csv,noheader")
+            { UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true });
+            if (p == null) return lista;
+            var saida = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            foreach (var linha in saida.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                // O nome pode ter vírgula: só a primeira separa. Mensagem de erro não começa com número.
+                var i = linha.IndexOf(',');
+                if (i > 0 && int.TryParse(linha[..i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var indice))
+                    lista.Add((indice, linha[(i + 1)..].Trim()));
+            }
+        }
+        catch { }
+        return lista;
     }
 
     /// <summary>Uma linha do CSV (sem cabeçalho nem unidades). "[N/A]"/"[Not Supported]" viram null.</summary>
